The game scene's pools are built partly from data tables (ModelData, ParticleData, RewardData), and nothing reports what came out of that. If a table is empty, a row gives a blank name, or two prefabs in one pool end up with the same name, the build carries on without a word. The problem only shows later, when something fails to spawn. The build should warn about each of these cases, naming the table row or the pool involved, and give a short summary of what each pool holds. The prefabs built, their order and the two registry lists must stay exactly as they are today.

Prefabs builds every pool of the game scene in code, and everything goes through Prefab, which makes an inactive root and registers it with its pool. Most names are literals in the file. Three lists come from data instead. CreateCharactersPool reads ModelData row by row and asks for a prefab name for each type. ParticleNames reads four effect names per row of ParticleData. CreateDropItemPool makes one prefab per RewardData row, named after its icon.

Each of those loops runs from 1 to RowCount. The comment on the characters loop says an empty table makes no models, and that is exactly what happens: no message at all. The same holds for ParticleData, where an empty table leaves ParticlePool with only the fixed effect names, and for RewardData, where the drop pool gets no reward icons. A missing or misnamed data file and a legitimately empty one look the same from here.

Names are the other silent gap. Prefab registers whatever name it is given. A pool probably looks its prefabs up by name, so a second prefab with a name already in the pool will most likely clash with, or shadow, the first. Inside a pool, duplicates can come from ModelData, when two types share a prefab name, or from RewardData, when two rows share an icon or an icon equals one of the fixed drop-pool names such as "great" or "ShowLabel". ParticleNames already drops repeated names with Contains, so ParticlePool is safe from this, but nothing else is. An empty or null name coming out of a data row is worse, and nothing points back to the row it came from.

The fix I want is purely diagnostic. Anything that skipped bad names or renamed duplicates would change the prefabs built and the order of ItemPrefabs and RoadPrefabs. The scene builder turns those lists into arrays for PrefabsCollection, so their order matters. Every prefab is still built and registered exactly as today. The build only speaks up.

To find duplicates I need the names already registered per pool. The natural choke point is Prefab, because every prefab passes through it. I'll keep a static dictionary from SpawnPool to the list of names registered so far. Prefab appends to that list and warns if the name is already in it. The message uses pool.name, the pool component's object name, so it is clear which pool is affected without any new bookkeeping in the five Create functions. I could ask the pool itself for its prefabs, but I'd rather not rely on how SpawnPool stores them when a plain list of the names we passed in answers the question directly.

That dictionary has to be cleared at the start of CreateGamePools, next to ItemPrefabs and RoadPrefabs, for the same reason the lists are. The comment there explains the clearing, and it will cover the names too. Each build creates fresh pools, so old keys would never match again anyway. Still, leaving them in a static dictionary would hold on to destroyed pools and would make the summary list pools that no longer exist.

Empty names are better reported where the row number is known than inside Prefab. The characters loop becomes a braced block that reads the model name into a local, warns with the type number when it is null or empty, and then calls MakeModel with that same value. ParticleNames gets the same check inside its foreach, before the Contains test, so every row that gives a blank name is reported. Without that, a blank name reaching the list would hide every later blank behind Contains. The reward loop already has the icon in a local, so it only needs the check with the row id. Prefab itself does not repeat the empty-name warning. Two blank names in one pool will still be caught by the duplicate check.

Each of the three data-driven places also warns when its table has no rows, and the message says what that means for the pool: no models, only the fixed effects, or no reward icons. I test RowCount < 1 to match loops that start at 1, so a negative count, if one could ever happen, is reported too.

At the end of CreateGamePools one Debug.Log line per pool gives the number of prefabs registered, counting repeats, since the list keeps every call. A last line gives the sizes of ItemPrefabs and RoadPrefabs, the two numbers the scene builder copies into PrefabsCollection. These are info logs, not warnings, so a healthy build still prints nothing alarming.

Take a ModelData where types 1 and 2 both return "Hero". Today CharactersPool gets two roots named "Hero", both registered, with no message. After the change both are still built and registered in the same order, and the second call to Prefab logs that the pool already has a prefab named 'Hero'. The summary counts both, so CharactersPool shows one more prefab than there are distinct models plus the bullet. Now take an empty ParticleData. Today ParticleNames quietly returns the 18 fixed names. After the change it returns the same 18 names and logs that ParticleData has no rows, so ParticlePool gets only the fixed effects.

Nothing a caller sees changes. CreateGamePools has the same signature, and ItemPrefabs and RoadPrefabs are filled in the same order with the same transforms. The only new state is private. Only standard library types and UnityEngine's Debug are used, and the file already imports both namespaces. It already relies on tuples and using static, so the interpolated strings fit the language level.

A test should build the pools from a ModelData with a repeated name and check three things: exactly one duplicate warning naming the pool and the name, both prefabs still registered, and ItemPrefabs unchanged. A second case should run the build twice and confirm the second summary reports the same counts as the first, which shows the name lists are cleared along with the prefab lists.

@@ -25,11 +25,28 @@
         public static readonly List<Transform> RoadPrefabs = new List<Transform>();
 
         /// <summary>
+        /// The names registered with each pool in this build, in call order, repeats included.
+        /// Prefab checks new names against it; CreateGamePools clears it and logs the counts.
+        /// </summary>
+        static readonly Dictionary<SpawnPool, List<string>> RegisteredNames = new Dictionary<SpawnPool, List<string>>();
+
+        /// <summary>
         /// The object is inactive (Build.Root), so the prefab's own scripts never wake; only its
         /// pool clones are used.
         /// </summary>
         static GameObject Prefab(SpawnPool pool, string name)
         {
+            // A repeated name in one pool clashes with the first prefab of that name. It is
+            // reported but still built, so the pools and registry lists keep their order.
+            List<string> names;
+            if (!RegisteredNames.TryGetValue(pool, out names))
+            {
+                names = new List<string>();
+                RegisteredNames.Add(pool, names);
+            }
+            if (names.Contains(name))
+                Debug.LogWarning($"Prefabs: pool '{pool.name}' already has a prefab named '{name}'.");
+            names.Add(name);
             var go = Root(name);
             pool.AddPrefab(go.transform);
             return go;
@@ -38,9 +55,11 @@
         /// <summary>Creates every pool of the game scene with its prefabs.</summary>
         public static void CreateGamePools(Transform uiParent)
         {
-            // Without clearing, a second build would list every item and road twice.
+            // Without clearing, a second build would list every item and road twice, and its
+            // summary would still count the previous build's pools.
             ItemPrefabs.Clear();
             RoadPrefabs.Clear();
+            RegisteredNames.Clear();
             CreateCharactersPool();
             CreateItemsPool();
             CreateRoadPool();
@@ -52,6 +71,11 @@
                 "Role_BaoDian", "NPC_Death", "JiFen_FX", "E_P_danchuang_0029" });
             // This is the only pool handed a parent: the UI camera's transform.
             CreateDropItemPool(uiParent);
+
+            // One line per pool (repeated names counted), then the two registry list sizes.
+            foreach (var pair in RegisteredNames)
+                Debug.Log($"Prefabs: pool '{pair.Key.name}' has {pair.Value.Count} prefabs.");
+            Debug.Log($"Prefabs: {ItemPrefabs.Count} item prefabs and {RoadPrefabs.Count} road prefabs listed.");
         }
 
         // ---------------------------------------------------------------- characters
@@ -60,9 +84,16 @@
         {
             SpawnPool pool = PoolManager.Pools.Create("CharactersPool");
             var models = new DataTable("ModelData");
-            // Rows are read as 1..RowCount; an empty table makes no models.
+            // Rows are read as 1..RowCount; an empty table makes no models and is reported.
+            if (models.RowCount < 1)
+                Debug.LogWarning("Prefabs: ModelData has no rows, so CharactersPool gets no models.");
             for (int type = 1; type <= models.RowCount; type++)
-                MakeModel(pool, ModelData.Instance.GetPrefabName(type));
+            {
+                string model = ModelData.Instance.GetPrefabName(type);
+                if (string.IsNullOrEmpty(model))
+                    Debug.LogWarning($"Prefabs: ModelData type {type} has no prefab name.");
+                MakeModel(pool, model);
+            }
 
             // The bullet goes in the same pool as the models.
             var bullet = Prefab(pool, "Bullet");
@@ -369,12 +400,19 @@
                 "Tiao_02", "HuiChen_FX", "JiaSu_Chan", "HuiFu_TiLi", "NPC_BaoDian", "Role_Death_FX",
                 "SuDu_BJ_FX", "BianShen_C", "FeiXing_FX" };
             var table = new DataTable("ParticleData");
+            if (table.RowCount < 1)
+                Debug.LogWarning("Prefabs: ParticleData has no rows, so ParticlePool gets only the fixed effects.");
             for (int type = 1; type <= table.RowCount; type++)
             {
                 ParticleData p = ParticleData.Instance;
                 // Four names are read per model type; Contains skips any name already present.
+                // Empty names are reported for every row, before Contains can hide repeats.
                 foreach (string n in new[] { p.GetAttack1(type), p.GetAttack2(type), p.GetAttack3(type), p.GetShield(type) })
+                {
+                    if (string.IsNullOrEmpty(n))
+                        Debug.LogWarning($"Prefabs: ParticleData type {type} has an empty effect name.");
                     if (!names.Contains(n)) names.Add(n);
+                }
             }
             return names;
         }
@@ -396,10 +434,14 @@
             pool.transform.SetParent(uiParent, false);
 
             var rewards = new DataTable("RewardData");
+            if (rewards.RowCount < 1)
+                Debug.LogWarning("Prefabs: RewardData has no rows, so DropItemPool gets no reward icons.");
             // Each reward row gives one prefab, named and textured by its icon name.
             for (int id = 1; id <= rewards.RowCount; id++)
             {
                 string icon = RewardData.Instance.GetIconName(id);
+                if (string.IsNullOrEmpty(icon))
+                    Debug.LogWarning($"Prefabs: RewardData row {id} has no icon name.");
                 var go = Prefab(pool, icon);
                 go.AddComponent<DropItem>();
                 go.AddComponent<tk2dSprite>().spriteName = icon;
